Typing in either password field of the supervisor form makes every error binding and command source re-query twice per change, the first time against half-updated errors. One change should cause a single refresh, with the same final messages, so typing stays light.

Each password setter evaluates both password entries, so it calls SetValidationResult twice. Every call updates one entry in Errors, raises PropertyChanged for "Item[]" and then goes through Dispatcher.Invoke, which blocks until all CanExecuteChanged handlers have run. One new value therefore costs two rounds of indexer re-queries and two synchronous dispatcher calls. The first round is wasted, because it runs before the Password2 entry has been brought up to date. AuthorizationControl copies PasswordBox.Password into these properties, probably on every keystroke, so this is the busiest path through the validation code.

I split the bookkeeping from the notification. RecordValidationResult only updates Errors, and SetValidationResult calls it and then notifies as it does now. In both password setters the Password1 result is recorded quietly, and the Password2 call that follows announces both. Skipping the notification whenever Errors is unchanged looks tempting, but it is unsafe: whether the command may run probably depends on the field values too, so a field can go from empty to filled without any entry changing. Keeping SetValidationResult's signature and effect also leaves its other callers alone.

Take Password2 holding "abc" while Password1 changes from "ab" to "abc". Today the Password1 entry is removed and everything re-queries while Errors still holds the mismatch message for Password2; then that entry goes and everything re-queries again. With the change both entries are gone before the only refresh. If Password1 becomes "abd" instead, both entries get the AddSuper_Err7 text either way, announced once rather than twice.

The conditions, the messages and the order in which the entries are written stay as they are. What a subscriber can notice is one "Item[]" notification and one CanExecuteChanged per password assignment instead of two, and no view of the state in between. A test should count both events for one assignment to each property, and check that a handler already finds both entries updated, for a matching and a differing pair. It needs a running WPF Application, since the notification uses Application.Current.

@@ -123,7 +123,8 @@
                 // marks both fields and matching clears both. The message is Err6 when the texts
                 // are equal (only length can fail) and Err7 when they differ. For example,
                 // Password1 "abc" with Password2 still null gives Err7 on both.
-                SetValidationResult(nameof(Password1), valid && string.Equals(value, _password2), string.Equals(value, _password2) ? LanguageProvider.GetString("AddSuper_Err6") : LanguageProvider.GetString("AddSuper_Err7"));
+                // This result is only recorded; the Password2 call below notifies once for both.
+                RecordValidationResult(nameof(Password1), valid && string.Equals(value, _password2), string.Equals(value, _password2) ? LanguageProvider.GetString("AddSuper_Err6") : LanguageProvider.GetString("AddSuper_Err7"));
 
                 valid = _password2.IsValidText(1, 256);
                 SetValidationResult(nameof(Password2), valid && string.Equals(value, _password2), string.Equals(value, _password2) ? LanguageProvider.GetString("AddSuper_Err6") : LanguageProvider.GetString("AddSuper_Err7"));
@@ -142,7 +143,8 @@
                 bool valid = value.IsValidText(1, 256);
                 // Mirrors the Password1 setter with the roles swapped, keeping both error entries
                 // in step.
-                SetValidationResult(nameof(Password1), valid && string.Equals(value, _password1), string.Equals(value, _password1) ? LanguageProvider.GetString("AddSuper_Err6") : LanguageProvider.GetString("AddSuper_Err7"));
+                // Here too only the second call notifies.
+                RecordValidationResult(nameof(Password1), valid && string.Equals(value, _password1), string.Equals(value, _password1) ? LanguageProvider.GetString("AddSuper_Err6") : LanguageProvider.GetString("AddSuper_Err7"));
 
                 valid = _password2.IsValidText(1, 256);
                 SetValidationResult(nameof(Password2), valid && string.Equals(value, _password1), string.Equals(value, _password1) ? LanguageProvider.GetString("AddSuper_Err6") : LanguageProvider.GetString("AddSuper_Err7"));
@@ -304,10 +306,7 @@
         /// </summary>
         private void SetValidationResult(string property, bool valid, string error)
         {
-            if (valid)
-                Errors.Remove(property);
-            else
-                Errors[property] = error;
+            RecordValidationResult(property, valid, error);
 
             // "Item[]" is the WPF name for an indexer change, so every binding that reads errors
             // through this[...] re-queries.
@@ -318,6 +317,17 @@
         }
 
         /// <summary>
+        /// Updates Errors without notifying; a SetValidationResult call must follow.
+        /// </summary>
+        private void RecordValidationResult(string property, bool valid, string error)
+        {
+            if (valid)
+                Errors.Remove(property);
+            else
+                Errors[property] = error;
+        }
+
+        /// <summary>
         /// Joins all messages one per line, and returns null when there are none.
         /// </summary>
         public string Error { get { return Errors.Count > 0 ? string.Join(Environment.NewLine, Errors.Values) : null; } }
